The head-office settings cope badly with half-filled company rows. When the current company leaves its DB name blank, the load settles on the first other company that has one, even if that row has no password and a later company is complete. The resulting message only says that something among four items is missing, reports a missing head-office code separately afterwards, and never says that another company's row is at fault. Please prefer a complete row when borrowing, name every missing item at once, and name the other company in both the missing-item and connection-failure messages. A current company that has its own DB name must keep using its own row.

The load starts from the WJ000 row whose code_000 equals AppGlobals.SaupCd. If that row is absent or its catalog_000 is blank, a second query takes one row: the lowest code_000 whose use_000 is null or 0 and whose catalog is not blank. Everything after that works on this single row, so the choice is final before anyone has looked at whether the row is usable.

That is the first cause of trouble. Of the required fields, the second query tests the catalog and nothing else, while the checks further down also demand a source, a user id, a password and a customer code. A row can therefore win the selection and then fail validation, and by then the rows behind it are gone because QueryFirstOrDefault returned only one.

The second cause is the wording. The first check joins four conditions with an or and produces one sentence listing all four items and saying that one of them is blank. The user has to open the screen and compare. The customer code has its own check after a return, so somebody who lacks both a password and that code fixes the password, tries again, and only then learns about the code.

The third is that the message sends the user to [회사정보 > 본사정보] without saying whose. When the row is borrowed from another company, the natural reading is one's own company, and filling in the wrong place is an easy mistake. The queries already select code_000, so the information needed to be precise arrives with the row, yet neither the selection nor the checks make use of it.

Take a current company 01 with a blank catalog, a row 02 with a catalog but no password, and a row 03 with everything filled in. Today the second query returns 02, the length test on pwd is true, _error gets the general sentence and _cs stays null, so the head office counts as not configured although 03 would do. Under the new selection 02 is passed over because it has one missing item, 03 is taken, and the load goes on to the point where _cs is assigned.

Now drop row 03 from that example. No candidate is complete, so I keep the first one, 02, which is the row chosen today. The message then becomes "본사정보에 빠진 항목이 있습니다 : 비번. [회사정보 > 본사정보](회사코드 02)에서 입력하세요." This tells the user both what to fill in and where, whereas the present sentence leaves both open.

The definition of a complete row has to exist once. If the selection and the validation each carried their own list of required columns, they could drift apart, and the load could again choose something that it then rejects. So I let Row itself report the names of its blank required items. The selection asks whether that list is empty and the validation prints it. Row is private to this class, and Dapper only fills its properties, so a method on it does not affect the mapping.

I could put the completeness test into the WHERE clause instead. That would need a further query to find the incomplete row worth reporting when nothing is complete, and it would repeat the required columns in SQL next to the ones in C#. SQL Server's idea of blank also differs a little from IsNullOrWhiteSpace, for instance for a tab. Reading the candidates in code_000 order and choosing in memory is simpler. The cost is fetching every candidate rather than one, and a table of companies is probably short; the result is also read only during a load.

I deliberately do not extend the borrowing to a current company that has a catalog but lacks something else. Such a company has named its own head-office database, and quietly connecting it to somebody else's because of a forgotten password would be worse than an error. The condition that opens the second query therefore stays as it is, and that company gets the missing items listed for its own row, with no company code after the screen name. With a blank password and a blank customer code, it now reads both names in one message rather than two messages in succession.

The order of precedence needs care. A complete candidate comes first, then the first candidate of any kind, then the current company's own row, which may be null. The last step keeps the present behaviour of the ?? r at the end of the query: with no candidates, the blank-catalog row survives and is reported as lacking its DB Name. If there is no row at all, r is still null and the existing null check follows immediately. A first candidate that is already complete is still the one chosen, so installations that work through borrowing today keep their row.

To name the other company later, I need to remember it past the load, because the connection failure in Open is reported long after the row is gone. A static string holds the borrowed code and stays empty when the current company's row is used. It has to be cleared in Reset together with the other strings; otherwise, after a change of company, a connection failure could point at a company that no longer has anything to do with the settings. Reset is called at login and from AppGlobals, so this case is an ordinary one.

Both messages get the screen name from one small helper, which appends the company code only when there is one. For a current company using its own row, the connection-failure text comes out character for character as it is now. The text for missing items does change for everybody, which is intended. Callers such as frmGA009 put Error straight into a message box, so the better wording reaches the user without any work there. I keep it on one line because other callers probably place it in a narrower spot. If some caller compared the old sentence literally it would stop matching; that seems unlikely for a display text but is worth a quick search.

Two consequences for callers should be understood. Where a complete row stands behind an incomplete one, IsConfigured turns from false to true, so screens that stayed on the unconfigured path start to use the head office. The customer code and the two VAT flags then come from that same complete row. They are never mixed from two companies, since the whole row is swapped before any value is read out of it. That matters because the customer code only has meaning in the database it belongs to.

Tests should pin down the selection with the 01, 02 and 03 rows above, the same set without 03, and a current row with a catalog but no password next to a complete 02, which must still fail on its own row. They should also check that a blank password and a blank code appear in one message, that whitespace counts as blank, that the company code appears only for a borrowed row, and that after Reset a company with its own row gets the plain connection-failure text again.

@@ -6,8 +6,14 @@
  * every cache, so the next property access loads again, for example after logging in to another
  * company. BonsaDbConnectionProvider hands the same connection string to code that takes an
  * IDbConnectionProvider.
+ *
+ * The current company's WJ000 row is used whenever it names a database. Otherwise a row of another
+ * company is borrowed, a complete one if there is any, and the messages then name that company so
+ * the user knows whose settings to correct.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -54,6 +60,25 @@
         private static string _custCd = "";
         private static string _ibGb = "", _slGb = "";
         private static string _error = "";
+        /// <summary>
+        /// code_000 of the WJ000 row in use when it is borrowed from another company; "" while the
+        /// current company's own row is used.
+        /// </summary>
+        private static string _otherCd = "";
+
+        /// <summary>
+        /// Shared by both WJ000 queries, so the own row and a borrowed row carry the same columns.
+        /// </summary>
+        private const string SelectRow =
+            "SELECT code_000, uid_000, pwd_000, catalog_000, source_000, " +
+            "boncustcd_000, ibdangb_000, sldangb_000 FROM WJ000 ";
+
+        /// <summary>사용자가 확인할 화면 이름 — 다른 회사의 설정 행이면 회사코드를 붙인다.</summary>
+        private static string SettingsPlace()
+        {
+            const string place = "[회사정보 > 본사정보]";
+            return _otherCd.Length == 0 ? place : place + "(회사코드 " + _otherCd + ")";
+        }
 
         /// <summary>회사를 바꿔(로그인) 다시 읽히려면 재로드를 건다.</summary>
         public static void Reset()
@@ -62,7 +87,7 @@
             // reloads from WJ000.
             _loaded = false; _cs = null;
             _saup = null; _custNm = null;
-            _error = _slGb = _ibGb = _custCd = "";
+            _error = _otherCd = _slGb = _ibGb = _custCd = "";
         }
 
         private static void EnsureLoaded()
@@ -77,21 +102,24 @@
                 {
                     // 현재 회사(SaupCd)의 WJ000 행을 우선, DB Name 이 비어 있으면
                     // 다른 설정 행으로 대신한다
-                    r = conn.QueryFirstOrDefault<Row>(
-                        "SELECT code_000, uid_000, pwd_000, catalog_000, source_000, " +
-                        "boncustcd_000, ibdangb_000, sldangb_000 FROM WJ000 WHERE code_000 = @S",
-                        new { S = AppGlobals.SaupCd });
-                    // Fallback: the first row by code_000 whose use_000 is null or 0 and whose
-                    // catalog is not blank. The `?? r` keeps the current company's blank-catalog
-                    // row when no other row qualifies, and that row then fails the missing-field
-                    // check.
-                    if (r == null || string.IsNullOrWhiteSpace(r.catalog_000))
+                    Row own = conn.QueryFirstOrDefault<Row>(
+                        SelectRow + "WHERE code_000 = @S", new { S = AppGlobals.SaupCd });
+                    r = own;
+                    // Fallback: the rows by code_000 whose use_000 is null or 0 and whose catalog
+                    // is not blank. The first one with nothing missing wins; if none is complete,
+                    // the first is kept so that its gaps are reported. The `?? own` keeps the
+                    // current company's blank-catalog row when no other row qualifies, and that
+                    // row then fails the missing-field check.
+                    if (own == null || string.IsNullOrWhiteSpace(own.catalog_000))
                     {
-                        r = conn.QueryFirstOrDefault<Row>(
-                            "SELECT code_000, uid_000, pwd_000, catalog_000, source_000, " +
-                            "boncustcd_000, ibdangb_000, sldangb_000 FROM WJ000 " +
+                        var others = conn.Query<Row>(
+                            SelectRow +
                             "WHERE ISNULL(use_000,0) = 0 AND ISNULL(catalog_000,'') <> '' " +
-                            "ORDER BY code_000") ?? r;
+                            "ORDER BY code_000").ToList();
+                        r = others.FirstOrDefault(o => o.MissingItems().Count == 0)
+                            ?? others.FirstOrDefault()
+                            ?? own;
+                        if (r != own) _otherCd = (r.code_000 ?? "").Trim();
                     }
                 }
                 // Only reached with no row at all, because the fallback query returned nothing and
@@ -113,16 +141,14 @@
                 IbGb = (r.ibdangb_000 ?? "").Trim().ToUpperInvariant();
                 SlGb = (r.sldangb_000 ?? "").Trim().ToUpperInvariant();
 
-                // Source, catalog, user id and password are all required; while any is blank, _cs
-                // stays null and IsConfigured is false.
-                if (source.Length == 0 || catalog.Length == 0 || uid.Length == 0 || pwd.Length == 0)
-                {
-                    _error = "본사 DB 정보(로그인 아이디·비번·DB Name·DB IP) 중 빠진 것이 있습니다. [회사정보 > 본사정보]를 확인하세요.";
-                    return;
-                }
-                if (CustCd.Length == 0)
-                {
-                    _error = "본사코드가 없습니다. [회사정보 > 본사정보]의 본사코드(본사에 등록된 거래처코드)를 입력하세요.";
+                // Source, catalog, user id, password and the head-office customer code are all
+                // required; while any is blank, _cs stays null and IsConfigured is false. All
+                // blank items are named in one message.
+                var missing = r.MissingItems();
+                if (missing.Count > 0)
+                {
+                    _error = "본사정보에 빠진 항목이 있습니다 : " + string.Join(", ", missing) +
+                        ". " + SettingsPlace() + "에서 입력하세요.";
                     return;
                 }
 
@@ -162,7 +188,7 @@
             {
                 conn.Dispose();
                 throw new InvalidOperationException(
-                    "본사 DB 에 접속할 수 없습니다. [회사정보 > 본사정보]의 DB 정보를 확인하세요." +
+                    "본사 DB 에 접속할 수 없습니다. " + SettingsPlace() + "의 DB 정보를 확인하세요." +
                     Environment.NewLine + ex.Message, ex);
             }
             return conn;
@@ -240,6 +266,21 @@
             public string boncustcd_000 { get; set; }
             public string ibdangb_000 { get; set; }
             public string sldangb_000 { get; set; }
+
+            /// <summary>비어 있는 필수 항목의 이름 — 모두 채워져 있으면 빈 목록.</summary>
+            public List<string> MissingItems()
+            {
+                // Both the choice of a borrowed row and the missing-field check use this list, so
+                // a row picked as complete cannot fail the check afterwards.
+                var items = new List<string>();
+                if (string.IsNullOrWhiteSpace(uid_000)) items.Add("로그인 아이디");
+                if (string.IsNullOrWhiteSpace(pwd_000)) items.Add("비번");
+                if (string.IsNullOrWhiteSpace(catalog_000)) items.Add("DB Name");
+                if (string.IsNullOrWhiteSpace(source_000)) items.Add("DB IP");
+                if (string.IsNullOrWhiteSpace(boncustcd_000))
+                    items.Add("본사코드(본사에 등록된 거래처코드)");
+                return items;
+            }
         }
     }
 
